The modulation compliance test can give a verdict that does not belong to the latest run. If the scope is not connected, validation can grade the waveform kept from an earlier run. If a waveform cannot be processed, the three sub-results go missing from the report. A waveform that yields no figures can still be graded as if it had been measured. When no capture is found, only the third row carries a message, and it is generic. We want verdicts based only on the latest selected run's capture, and otherwise three ERROR rows that each state the reason.

The test works in two halves joined by one private string. ExecuteTestcase leaves a path in outloaction, and ValidateTest opens whatever that path names. The only question asked about that file before grading is File.Exists(outloaction). That shows a file is there, but not that the latest run produced it, nor that it contains anything measurable. Every problem I want to solve comes from that gap.

The stale path is the most serious of them. The field starts as an empty string and is written only around SaveSignal, inside the branch guarded by ScopeControl.ScopeConnectionStatus. When the scope is disconnected, that branch is skipped and there is no else. Suppose one run saves a waveform, the scope is then unplugged, and the same object runs again. The path still names the first file, so validation grades old data as if it were new. Whether the engine keeps one object across runs still has to be checked, but nothing in this class protects it if so.

The manual fallback has the same flaw in another form. When SaveSignal returns false, the path becomes DirSignalPath plus the test ID plus .wfm, which is the same name every time. If the operator clicks OK without copying anything, a file left there by an earlier run satisfies File.Exists. Clearing the field at the start of a run does not help here, because the name is rebuilt.

The third problem is an exception. ReadSignal, UpdateEdgeCrossings and GetFrequencyModulationDepth all run before the AddTest calls. If any of them throws, control leaves before the rows are attached, so the comment saying the report always gets three rows is not true. The person reading the report sees missing rows instead of a statement that the waveform is unusable.

The fourth concerns the numbers themselves. The three figures start at zero and go straight into the comparisons. If the measurement finds no cycles and hands back 0, 0 and 0, the cycle difference fails the 249 to 282 bound, while the modulation deviation of 0 meets its printed limit of <=20ns and becomes a PASS. A row should not pass because nothing was measured. I do not know exactly what the signal library returns for a flat trace, but zeros and not-a-number are the probable outcomes, and both deserve the same treatment.

I therefore want the class to remember how the latest capture run ended as well as the path. A small private state covers the cases that matter: no run yet, scope not connected, run started but not finished, saved automatically, and left to the operator to copy. ExecuteTestcase moves the state forward as it goes, and validation turns it into either permission to grade or a sentence for the report. An interrupted run needs no special handling, because an exception from the tester simply leaves the state at started.

Simply emptying outloaction at the start of a run would be smaller, and I do that too. On its own, though, it leaves the old generic text for every cause and does nothing about the fixed manual file name. Deleting the earlier file before capturing would settle the manual case, but it destroys a waveform someone may want to keep. I prefer to recognise an old file and refuse to grade it.

To recognise it, I take the last write time of the manual path when the selected run begins and compare it at validation. File.GetLastWriteTimeUtc does not throw for a missing file. It returns a fixed early date, so one equality covers both a file that was never there and a file that was never replaced. Taking the time at the start of the run matters. If SaveSignal puts the file in place and still returns false, a copy of the same waveform may well carry the same write time, and a baseline read just before the prompt would reject a good capture. Comparing at validation also lets an operator click OK first and finish the copy slightly later, which works today.

The reset belongs inside the m_IsSelected check. Passing over an unselected test is not a run, so it should not discard an earlier capture. The engine already looks up selected test cases by their enum value, and neither the class name nor the public members change, so that lookup is unaffected. ExecuteTestcase keeps its signature, and the sequence of scope and tester calls stays as it is.

On the validation side I move the reading and measuring into a private method that returns an empty string on success and a reason otherwise. It catches exceptions itself, logs them with the same WriteToDebugLogger call the class already uses, and reports that the waveform could not be processed. It then rejects figures that are not finite, and the case where all three are exactly zero. I do not reject a single zero, because one deviation of 0 beside real figures may be legitimate. A trace without modulation that still has nonzero deviations keeps its FAIL on cycle length, which is the right verdict for it.

Take a disconnected second run after a first one that measured 260, 5 and 6. At present the file still exists, 260 lies within the bound, the deviations are under 20, and the rows all read PASS for a run that captured nothing. With the state in place, the selected run clears the path and records that the scope was not connected. All three rows become ERROR with "Scope was not connected, no waveform was captured." A fresh capture that measures 260, 5 and 6 still gives PASS three times.

Now take figures of 0, 0 and 0 from a file that does exist. Today the first row is FAIL and the modulation deviation row is PASS with a printed 0.0. Afterwards all three are ERROR with the message that no modulation could be measured. With NaN in any position, the affected comparison is false today and the row reads FAIL, which blames the transmitter. That becomes ERROR too, since the fault lies with the capture and says nothing about the device.

The visible consequences are confined to the error cases. The first two rows gain a description where they had none, the text for a run that never happened changes, and the old "Unable to find Scope captures" wording remains for a file that was saved and has since disappeared. The limits, the row numbers and the pass and fail descriptions stay put. I notice that the f_mod row is labelled (1) like the first one, but saved reports may rest on that label and it has nothing to do with where the data comes from.

A test needs stand-ins for the scope and tester. It should pin down that a disconnected run after a good one yields three ERROR rows. It should also check that a failed automatic save with an untouched old file is refused and with a replaced file is graded, and that a corrupt waveform still produces three rows. Last, it should confirm that 249 and 282 still pass, so the new checks are shown to sit in front of the grading without altering it.

@@ -3,9 +3,10 @@
  * saved waveform against three modulation limits. ExecuteTestcase captures only for the Base power
  * profile, a selected test and a connected scope. It sets the packet trigger, picks the coil,
  * starts the service, waits for the configuration message and saves the capture, leaving the file
- * path in outloaction. ValidateTest reads that path, so it must run afterwards; it derives
- * cycle-length difference and two frequency deviations from the waveform and attaches three
- * sub-results. Any other profile is marked PASS with a not-applicable note and nothing is
+ * path in outloaction and the way the run ended in m_CaptureState. ValidateTest reads both, so it
+ * must run afterwards; it derives cycle-length difference and two frequency deviations from the
+ * waveform and attaches three sub-results. When the latest run left no usable waveform, all three
+ * are ERROR and state why. Any other profile is marked PASS with a not-applicable note and nothing is
  * captured.
  */
 using AppFrameWork;
@@ -39,11 +40,30 @@
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
-        /// Path of the saved waveform. ExecuteTestcase sets it, from SaveSignal or from the
-        /// manual-copy location, and ValidateTest reads it, so validation can only find a file
-        /// after a capture run.
+        /// Path of the saved waveform. ExecuteTestcase clears it when a selected run begins and
+        /// sets it from SaveSignal or from the manual-copy location; ValidateTest reads it.
         /// </summary>
         private string outloaction = "";
+        /// <summary>
+        /// How far the latest selected capture run came.
+        /// </summary>
+        private enum CaptureState
+        {
+            NotRun,
+            ScopeNotConnected,
+            /// <summary>Capture began; stays so when the run is interrupted before saving.</summary>
+            Started,
+            /// <summary>SaveSignal stored the waveform.</summary>
+            Saved,
+            /// <summary>SaveSignal failed and the operator was asked to copy the file.</summary>
+            ManualCopy
+        }
+        private CaptureState m_CaptureState = CaptureState.NotRun;
+        /// <summary>
+        /// Last write time of the file at the manual-copy location when the run began. The same
+        /// time at validation means that the waveform of this run was never copied there.
+        /// </summary>
+        private DateTime m_EarlierWriteTime = DateTime.MinValue;
         #endregion
 
         #region "Class Properties"
@@ -63,8 +83,9 @@
         #region "Public Methods"
         /// <summary>
         /// Always returns false; the outcome is carried in testCase.TestResultObject, the stored
-        /// messages and the waveform file. Nothing is captured unless the test is selected and the
-        /// scope reports a connection.
+        /// messages, the waveform file and m_CaptureState. Nothing is captured unless the test is
+        /// selected and the scope reports a connection. A selected run first drops the capture of
+        /// the run before it.
         /// </summary>
         public bool ExecuteTestcase()
         {
@@ -73,9 +94,15 @@
             {
                     if (testCase.TestResultObject.m_IsSelected)
                     {
+                        // Forget the earlier capture, so that ValidateTest can only grade a
+                        // waveform of this run.
+                        outloaction = "";
+                        m_CaptureState = CaptureState.NotRun;
+                        m_EarlierWriteTime = File.GetLastWriteTimeUtc(GetManualCopyPath());
 
                         if (ScopeControl.ScopeConnectionStatus)
                         {
+                            m_CaptureState = CaptureState.Started;
                             // Sets the scope packet trigger for a RequestID message with the
                             // GetParameters / MaximumInputCurrentLimit request, before the coil
                             // and service are set up.
@@ -114,12 +141,17 @@
                             FWAppObj.FWHost.ShowMessage("Verify scope acquired signal or not, if not yet acquired, remove and place the coil again.\n once captured click OK");
                             // If the automatic save fails, the operator copies the file by hand
                             // and the path is rebuilt from DirSignalPath and the test ID with a
-                            // .wfm extension; ValidateTest then finds a file only if that copy was
-                            // made.
+                            // .wfm extension; ValidateTest then accepts the file only if it was
+                            // written since this run began.
                             if (!ObjComm.ScopeObj.SaveSignal("1", testCase.TestId, out outloaction))
                             {
                                 FWAppObj.FWHost.ShowMessage("Unable to Copy scope waveform automatically,\n please copy scope waveform file manually from scope Location \"C:\\brivatra\\grlqiC3\" to PC location \"" + FWAppObj.FWHost.AppDataFolder + "SignalFiles\" once copied click Ok");
-                                outloaction = ModuleHelper.DirSignalPath + testCase.TestId + ".wfm";
+                                outloaction = GetManualCopyPath();
+                                m_CaptureState = CaptureState.ManualCopy;
+                            }
+                            else
+                            {
+                                m_CaptureState = CaptureState.Saved;
                             }
                             ObjComm.ScopeObj.Wait();
                             // After saving, the trigger is switched to Digital_Ping and the
@@ -127,6 +159,10 @@
                             m_ObjComm.objTester.PicoScopepacketTrigger(false, MsgType.Digital_Ping, false, GeneralRequest.GetParameters, SpecificRequest.MaximumInputCurrentLimit, 0, 0x00);
                             ObjComm.Stop_Service(testObj.TestId);
                         }
+                        else
+                        {
+                            m_CaptureState = CaptureState.ScopeNotConnected;
+                        }
                     }
             }
             else
@@ -140,8 +176,9 @@
         }
         /// <summary>
         /// Runs its checks only when the overall result is not already PASS. In that case all three
-        /// sub-results are added: graded from the waveform when the file at outloaction exists,
-        /// ERROR otherwise. Always returns false; exceptions are logged, not rethrown.
+        /// sub-results are added: graded when the latest capture run left a waveform that can be
+        /// measured, otherwise ERROR with the reason on each of them. Always returns false;
+        /// exceptions are logged, not rethrown.
         /// </summary>
         public bool ValidateTest()
         {
@@ -153,18 +190,16 @@
                     QITestResult QICycleLengthDiff = new QITestResult("TD_5.2.2(1): Difference of the average cycle lengths", 1);
                     QITestResult QIOperFreqStd = new QITestResult("TD_5.2.2(2): standard deviation of f_op", 2);
                     QITestResult QIModFreqStd = new QITestResult("TD_5.2.2(1): standard deviation of f_mod", 3);
-                    if (File.Exists(outloaction))
+                    double dCycleLengthDiff = 0;
+                    double dOperFreqStd = 0;
+                    double dModFreqStd = 0;
+                    // An empty text means that there is nothing to hold against the capture.
+                    string strProblem = GetCaptureProblem();
+                    if (strProblem == "")
+                        strProblem = MeasureWaveform(out dCycleLengthDiff, out dOperFreqStd, out dModFreqStd);
+
+                    if (strProblem == "")
                     {
-                        QISignalLane signalLane = new QISignalLane();
-                        // The waveform is loaded and its edge crossings found between the signal's
-                        // high and low values over the whole buffer, which
-                        // GetFrequencyModulationDepth then uses to derive the three figures.
-                        signalLane.ReadSignal(outloaction, 45);
-                        signalLane.UpdateEdgeCrossings(signalLane.m_Signal.HighValue, signalLane.m_Signal.LowValue, 0, signalLane.m_Signal.DataChunkBuffer.Length);
-                        double dCycleLengthDiff = 0;
-                        double dOperFreqStd = 0;
-                        double dModFreqStd = 0;
-                        signalLane.GetFrequencyModulationDepth(125, out dCycleLengthDiff, out dOperFreqStd, out dModFreqStd);
 
                         // Bounds are inclusive: 249.0 or 282.0 passes, 248.9 or 282.1 fails.
                         // Values print with "#0.0#", so 260 shows as 260.0 and 260.456 as 260.46.
@@ -188,17 +223,18 @@
                             QIModFreqStd.UpdateTestResult(TestResult.FAIL);
                         QIModFreqStd.UpdateTestDesc("standard deviation of f_mod is :" + dModFreqStd.ToString("#0.0#") + "ns Limit :[<=20ns]", -1);
                     }
-                    else if (testCase.TestResultObject.TestResult != TestResult.PASS)
+                    else
                     {
-                        // Reached only when the file is missing, as the outer check already
-                        // ensures the result is not PASS. All three rows become ERROR, with the
-                        // explanation carried by the last one.
-                        QICycleLengthDiff.UpdateTestResult(TestResult.ERROR);
-                        QIOperFreqStd.UpdateTestResult(TestResult.ERROR);
-                        QIModFreqStd.UpdateTestResult(TestResult.ERROR);
-                        QIModFreqStd.UpdateTestDesc("Unable to find Scope captures, please verify setup and check once.", -1);
+                        // Nothing was measured, so no row may pass or fail; each one carries the
+                        // reason.
+                        foreach (QITestResult QIRow in new[] { QICycleLengthDiff, QIOperFreqStd, QIModFreqStd })
+                        {
+                            QIRow.UpdateTestResult(TestResult.ERROR);
+                            QIRow.UpdateTestDesc(strProblem, -1);
+                        }
                     }
-                    // Added after either branch, so the report always gets three rows.
+                    // Added after either branch, so the report gets three rows even when the
+                    // waveform could not be processed.
                     testObj.TestResultObject.AddTest(QICycleLengthDiff);
                     testObj.TestResultObject.AddTest(QIOperFreqStd);
                     testObj.TestResultObject.AddTest(QIModFreqStd);
@@ -213,6 +249,77 @@
 
         #endregion
 
+        #region "Capture checks"
+
+        /// <summary>
+        /// Location the operator copies the waveform to when the automatic save fails. The name is
+        /// the same for every run.
+        /// </summary>
+        private string GetManualCopyPath()
+        {
+            return ModuleHelper.DirSignalPath + testCase.TestId + ".wfm";
+        }
+
+        /// <summary>
+        /// Returns the reason why the latest capture run left no waveform to grade, or an empty
+        /// string when the file at outloaction belongs to that run.
+        /// </summary>
+        private string GetCaptureProblem()
+        {
+            switch (m_CaptureState)
+            {
+                case CaptureState.NotRun:
+                    return "No capture run was made for this test.";
+                case CaptureState.ScopeNotConnected:
+                    return "Scope was not connected, no waveform was captured.";
+                case CaptureState.Started:
+                    return "Capture run did not finish, no waveform was saved.";
+                case CaptureState.ManualCopy:
+                    // A missing file yields a fixed early date, so this also covers a location
+                    // that was empty before and still is.
+                    if (File.GetLastWriteTimeUtc(outloaction) == m_EarlierWriteTime)
+                        return "Waveform of this run was not copied to \"" + outloaction + "\".";
+                    break;
+            }
+            if (!File.Exists(outloaction))
+                return "Unable to find Scope captures, please verify setup and check once.";
+            return "";
+        }
+
+        /// <summary>
+        /// Derives the three figures from the file at outloaction. Returns an empty string on
+        /// success, otherwise the reason why the figures must not be graded.
+        /// </summary>
+        private string MeasureWaveform(out double dCycleLengthDiff, out double dOperFreqStd, out double dModFreqStd)
+        {
+            dCycleLengthDiff = 0;
+            dOperFreqStd = 0;
+            dModFreqStd = 0;
+            try
+            {
+                QISignalLane signalLane = new QISignalLane();
+                // The waveform is loaded and its edge crossings found between the signal's high
+                // and low values over the whole buffer, which GetFrequencyModulationDepth then
+                // uses to derive the three figures.
+                signalLane.ReadSignal(outloaction, 45);
+                signalLane.UpdateEdgeCrossings(signalLane.m_Signal.HighValue, signalLane.m_Signal.LowValue, 0, signalLane.m_Signal.DataChunkBuffer.Length);
+                signalLane.GetFrequencyModulationDepth(125, out dCycleLengthDiff, out dOperFreqStd, out dModFreqStd);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " -> MeasureWaveform()" + ex.ToString());
+                return "Unable to process the waveform \"" + outloaction + "\", please capture it again.";
+            }
+
+            // Three zeros mean that no cycles were found; graded, the zero deviations would pass.
+            double[] dFigures = { dCycleLengthDiff, dOperFreqStd, dModFreqStd };
+            if (dFigures.Any(x => double.IsNaN(x) || double.IsInfinity(x)) || dFigures.All(x => x == 0))
+                return "No modulation could be measured in the waveform \"" + outloaction + "\", please capture it again.";
+            return "";
+        }
+
+        #endregion
+
         #region "Status message"
 
         /// <summary>
